Opening the document add/edit form gets slower as the number of cases and clients grows. While the form loads, the type, case and client pickers are told about every single option as it arrives, and each list is then searched again to find the stored value. With hundreds of clients, that is hundreds of picker updates for a form that shows three lists. Each picker should get its finished list in one update, together with its selected value. Options, their order, the "none" entry and the preselected values must stay as they are today.

LoadAsync empties Types, CaseOptions and ClientOptions and then adds options to them one at a time. All three are ObservableCollection instances exposed to the form, and such a collection raises a collection change, plus property changes for its count and indexer, on every Add. Any picker bound to it has to react each time. The cost therefore follows the number of cases and clients, the two lists most likely to grow over the life of an installation.

Take 300 clients. Today ClientOptions raises one reset from Clear, one add for the none entry and 300 adds for the clients, so 302 collection changes before the form is usable. Afterwards the 301 entries sit in a plain list that nobody listens to, the collection is constructed from it without raising anything to a listener, and the form hears one property change for ClientOptions. The entries and their order are the same.

There is a second, smaller cost. Once a list is full, FirstOrDefault walks it again to find the stored Id. If the stored client is the last of those 300, that pass makes 301 comparisons on top of the loop that has just visited every entry. I can note the match while building the list, because the stored Id is already known at that point. This is minor next to the notifications, but it belongs to the same work and costs only a condition in each loop.

The straightforward shape is to collect each list locally, wrap it in a new ObservableCollection and replace the property value. That means the three properties need a private setter and LoadAsync has to raise the property change itself, as it already does for FormTitle. I keep the declared property types, so anything that reads them still compiles. I prefer the private setter to an ObservableProperty field here, because a generated property would also let outside code replace the lists.

The other tempting move is to start the lookup, case and client reads together rather than awaiting them in turn. That could save waiting time, but it is only safe if the services tolerate overlapping calls, and they may well share one data context. That would have to be checked in each service first, so I leave the reads sequential and in their current order. Skipping the client read when a case is set is no good either: clearing the case enables the client picker again, and it then needs its options.

Order matters when the values are handed over. A picker generally drops a selection that is not among its items, and replacing its items can push a null back into Case or Client. So all three lists go in first and the selections follow, with _loading still true throughout, which keeps the case-change handler quiet. ClientEnabled is then computed from the final Case, exactly as now.

The selection rules need care at the edges. A stored CaseId of null matches the none entry today; under the new code no real case matches it, so the fallback to index 0 picks that same entry. An Id that is absent from the options also still lands on none. For types there is no such entry, so an unmatched TypeId still leaves Type null. I only record a match while none has been found, which keeps the first-match behaviour of FirstOrDefault should an Id ever occur twice.

One timing difference follows from this. Today the types can appear while cases and clients are still being read, and each list is emptied before its read starts. In the new form all three arrive together after the last read, next to their selections. If one of those reads throws, the lists keep whatever they held before instead of being left half filled. I think that is acceptable, and arguably better, since a choice made early would be overwritten by the load anyway.

What else could notice is code that holds on to a collection instance instead of going through the property. The page that creates this form builds it through ActivatorUtilities and passes it to ShowAsync, which does not depend on the instances. The form's markup probably uses ordinary bindings, which follow the property change, but a one-time binding or a cached view over a list would go stale, so that is worth checking. I put a remark on each property to say so. How much is gained also depends on the form being bound while it loads, which is probable but equally worth confirming.

A test should subscribe to PropertyChanged, load with several options and expect exactly one change for each of the three lists. It should pin the order with none first, a stored case in the middle of the list, a stored client that is missing from it, a null CaseId and an unmatched TypeId. It should also check that ClientEnabled is false after loading a document with a listed case and true after loading one without a case.

@@ -1,6 +1,7 @@
 /*
- * A view model for the add/edit form of a legal document. LoadAsync fills the type, case and
- * client option lists and copies the stored record, or a preset blank one, into the bound fields.
+ * A view model for the add/edit form of a legal document. LoadAsync builds the type, case and
+ * client option lists, hands each to its picker in one step, and copies the stored record, or a
+ * preset blank one, into the bound fields.
  * It sets the _loading flag while doing so, so the case-change handler stays quiet. SaveAsync
  * builds a fresh LegalDocument from the fields and either creates it, passing the picked file, or
  * updates it. It then asks the host page to show the details. Choosing a case disables the client
@@ -87,13 +88,16 @@
     public string FormTitle => IsNew ? T("Documents_AddTitle") : Text.Format("Documents_EditTitle", _original.Title);
 
     /// <summary>أنواع المستندات.</summary>
-    public ObservableCollection<LookupOption> Types { get; } = new();
+    /// <remarks>LoadAsync replaces the whole collection; do not hold on to the instance.</remarks>
+    public ObservableCollection<LookupOption> Types { get; private set; } = new();
 
     /// <summary>خيارات القضايا (مع خيار «بدون»).</summary>
-    public ObservableCollection<CaseChoice> CaseOptions { get; } = new();
+    /// <remarks>LoadAsync replaces the whole collection; do not hold on to the instance.</remarks>
+    public ObservableCollection<CaseChoice> CaseOptions { get; private set; } = new();
 
     /// <summary>خيارات العملاء (مع خيار «بدون»).</summary>
-    public ObservableCollection<CaseChoice> ClientOptions { get; } = new();
+    /// <remarks>LoadAsync replaces the whole collection; do not hold on to the instance.</remarks>
+    public ObservableCollection<CaseChoice> ClientOptions { get; private set; } = new();
 
     /// <summary>الحقول المخصصة.</summary>
     public CustomFieldsFormViewModel CustomFieldsForm { get; } = new();
@@ -169,40 +173,66 @@
         OnPropertyChanged(nameof(FormTitle));
 
         _loading = true;
-        Types.Clear();
+        // Options are collected in plain lists, because a bound collection notifies its picker on
+        // every Add. The stored selection is noted on the way.
+        var types = new List<LookupOption>();
+        LookupOption? selectedType = null;
         // The current TypeId is passed along with the list name. Label marks any inactive entries
         // returned.
         foreach (var o in await _lookups.GetSelectableItemsAsync("DocumentTypes", _original.TypeId))
         {
-            Types.Add(new LookupOption(o.Id, Label(o)));
+            var option = new LookupOption(o.Id, Label(o));
+            types.Add(option);
+            if (selectedType is null && option.Id == _original.TypeId)
+            {
+                selectedType = option;
+            }
         }
 
         // خيار «بدون دعوى» ثابت، ثم خيارات الدعاوى إن كان قسمها متاحاً.
-        CaseOptions.Clear();
-        // None always sits at index 0, which is the fallback choice in the matching step below.
-        CaseOptions.Add(new CaseChoice(null, T("Common_None")));
+        // None always sits at index 0, which is the fallback choice when no stored Id matches.
+        var cases = new List<CaseChoice> { new CaseChoice(null, T("Common_None")) };
+        CaseChoice? selectedCase = null;
         // Without the cases module or view permission, the list holds only None.
         if (CasesAvailable)
         {
             foreach (var c in await _cases.GetOptionsAsync(_original.CaseId))
             {
-                CaseOptions.Add(new CaseChoice(c.Id, c.ToString()));
-            }
-        }
-
-        ClientOptions.Clear();
-        ClientOptions.Add(new CaseChoice(null, T("Common_None")));
+                var choice = new CaseChoice(c.Id, c.ToString());
+                cases.Add(choice);
+                if (selectedCase is null && choice.Id == _original.CaseId)
+                {
+                    selectedCase = choice;
+                }
+            }
+        }
+
+        var clients = new List<CaseChoice> { new CaseChoice(null, T("Common_None")) };
+        CaseChoice? selectedClient = null;
         foreach (var c in await _clients.GetOptionsAsync(_original.ClientId))
         {
-            ClientOptions.Add(new CaseChoice(c.Id, c.ToString()));
+            var choice = new CaseChoice(c.Id, c.ToString());
+            clients.Add(choice);
+            if (selectedClient is null && choice.Id == _original.ClientId)
+            {
+                selectedClient = choice;
+            }
         }
 
         DocTitle = _original.Title;
-        Type = Types.FirstOrDefault(t => t.Id == _original.TypeId);
+        // Each finished list goes out with a single notification, and before the selections,
+        // because replacing a picker's items can reset what it has selected.
+        Types = new ObservableCollection<LookupOption>(types);
+        OnPropertyChanged(nameof(Types));
+        CaseOptions = new ObservableCollection<CaseChoice>(cases);
+        OnPropertyChanged(nameof(CaseOptions));
+        ClientOptions = new ObservableCollection<CaseChoice>(clients);
+        OnPropertyChanged(nameof(ClientOptions));
+        Type = selectedType;
         // If the stored Id is absent from the options, the selection falls back to None at index
         // 0.
-        Case = CaseOptions.FirstOrDefault(c => c.Id == _original.CaseId) ?? CaseOptions[0];
-        Client = ClientOptions.FirstOrDefault(c => c.Id == _original.ClientId) ?? ClientOptions[0];
+        Case = selectedCase ?? CaseOptions[0];
+        Client = selectedClient ?? ClientOptions[0];
         // New records always start at today; existing ones show their stored date.
         Date = IsNew ? DateTime.Today : _original.Date;
         Description = _original.Description;
